When the plugin folder "lib" is absent from the application directory, startup fails with an exception, even though the folder only holds additional plugins. An installation without plugins should start normally, and the log should carry a warning that names the folder that was looked for, so a misplaced folder can still be diagnosed. Installations that have the folder must keep loading plugins from the same location.

ConfigureAggregateCatalog builds a DirectoryCatalog on the relative path "lib" and adds it to the aggregate catalog without any condition. The constructor insists that the directory exists, and the comment above it already admits that a missing folder stops startup. That is out of proportion: the summary describes the folder as a way to put plugins in a separate directory, so having none of them ought to be an ordinary installation. An empty folder works today, while an absent one is fatal, although both mean there are no plugins.

The obvious guard, Directory.Exists on "lib", would introduce a subtler fault. DirectoryCatalog resolves a relative path against the application base directory, whereas Directory.Exists resolves it against the current directory. These differ when a shortcut or another process starts the program from elsewhere, and plugins that load today would then be skipped. I therefore combine AppDomain.CurrentDomain.BaseDirectory with "lib" once and use that absolute path for the check, the warning and the catalog, so all three refer to the same folder.

I considered two alternatives. Catching the exception from the constructor would also work, but it makes control flow out of a condition that is easy to ask about, and a broad catch could hide other failures while the folder is being read. Creating the missing folder is worse, because an installed application may have no write access to its own directory. Returning early keeps the normal path as it is. Skipping in silence would trade a crash for a puzzle when someone misplaces the folder, so a warning goes through the bootstrapper's Logger, which Prism creates before it configures the catalog.

Take a base directory of C:\Guide\ with no lib folder in it. Today the constructor throws DirectoryNotFoundException and Run never gets past the catalog step. With the check in place, C:\Guide\lib is found to be missing, a warning naming that path is logged, and the method returns with the aggregate catalog as the base call left it. Now suppose C:\Guide\lib exists but the current directory is C:\Windows. Today the catalog reads C:\Guide\lib, and it still does, because the absolute path does not depend on the current directory. The check on the bare name would have looked at C:\Windows\lib and dropped the plugins.

The launcher only passes a lifecycle manager to the constructor, and that signature is untouched. A file named lib is treated like a missing folder, which seems reasonable. Whether the lifecycle manager copes with having no plugin parts still has to be checked, though an empty folder probably raises the same question already. Tests should pin down three cases: a missing folder gives one warning and no added catalog, an existing folder adds one, and an existing folder is still found when the current directory is different.

@@ -6,8 +6,10 @@
  * logger, catalog, container, then service locator, so the catalog and container exist before the
  * locator callbacks use them.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Windows;
 
 using Jaldanex.Guide.Module;
@@ -45,14 +47,29 @@
         /// <summary>
         /// Update aggregate catalog by adding all libraries from '.\lib' directory.
         /// That will allow to put plugins in separate directory.
+        /// The directory is optional: when it is missing, a warning is logged and startup goes on
+        /// without plugins.
         /// </summary>
         protected override void ConfigureAggregateCatalog()
         {
+            base.ConfigureAggregateCatalog();
+
+            // DirectoryCatalog resolves a relative path against the application base directory, but
+            // Directory.Exists resolves it against the current directory. The absolute path makes
+            // both look at the same folder.
+            var pluginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lib");
+            if (!Directory.Exists(pluginDirectory))
+            {
+                // The DirectoryCatalog constructor would throw here and stop startup.
+                this.Logger.Log(
+                    string.Format("Plugin directory '{0}' was not found. Starting without plugins.", pluginDirectory),
+                    Category.Warn,
+                    Priority.Medium);
+                return;
+            }
+
             // Add the Assemblies from lib
-            base.ConfigureAggregateCatalog();
-           // The relative path resolves against the application base directory. A missing folder
-           // makes the DirectoryCatalog constructor throw, which stops startup.
-           var catalog = new DirectoryCatalog("lib");
+            var catalog = new DirectoryCatalog(pluginDirectory);
             this.AggregateCatalog.Catalogs.Add(catalog);          
         }
         protected override void ConfigureContainer()
